Code that holds a combo box only as IComboBox cannot use its data binding. The display member and the selected value are there, but the list they refer to cannot be set or read, so the selected value stays null unless the caller casts to the concrete control. Callers should be able to bind a list through the interface, control how bound entries are formatted, hear when the binding or the bound value changes, and ask which text an entry is shown as. Existing members keep their meaning, and a control derived from the WinForms ComboBox should need no new code.

The interface offers half of the WinForms binding model. DisplayMember says which property of an entry to show and SelectedValue says which key is chosen, yet neither has much to work on, because no member here accepts the bound list. In WinForms, SelectedValue is computed from the binding manager that DataSource creates. Without a data source the getter returns null, whatever is selected.

A small case shows it. Take a list with one entry whose Id is 7 and whose Name is "North", with the display member set to "Name" and the value member to "Id". Under the present interface a caller can only put the entry in through Items. With SelectedIndex at 0 the combo box shows "North", but SelectedValue is null. Once DataSource is reachable, the caller assigns the list instead, and the same selection gives 7. GetItemText for that entry gives "North", with no need for the caller to read the property itself.

The direct cure is to expose the missing members under their WinForms names and types. I consider a helper that copies a list into Items and works out keys on its own, but that would be a second binding model beside the one the control already has, and SelectedValue would still answer null. This interface already uses WinForms types such as ComboBox.ObjectCollection directly, so object for DataSource and ListControlConvertEventHandler for Format fit the way it is written.

Formatting belongs to the same need. A hand-filled combo box can hold ready-made strings, but a bound one holds the caller's objects, so the only way to shape the text is on the control. FormatString, FormatInfo and FormattingEnabled do that, and the Format event covers what a pattern cannot express. With a bound decimal 1234.5, FormatString "N2" and an en-US FormatInfo, GetItemText returns "1,234.50" while FormattingEnabled is true. With it false the pattern is ignored and the text is the plain conversion, "1234.5" in an en-US session. That switch is easy to miss, so the comment on the three properties says it.

The events complete the picture. SelectedIndexChanged and SelectionChangeCommitted report the selection, but a caller that works with keys wants SelectedValueChanged, and one that prepares something around the bound list wants to know when DataSource, DisplayMember or ValueMember is replaced. All four use plain EventHandler, like their neighbours, and I keep them together after TextUpdate, leaving the existing events in their order.

Adding members to an interface is a burden on whoever implements it, and this is the main risk. ElvavelComboBox derives from ComboBox and implements IComboBox, with explicit implementations for only some members, such as DropDownWidth and the DropDown event. Every member I bring in is public on ComboBox or its ListControl base with exactly the same signature, so the inherited ones satisfy the interface without new code there. That project does have to be rebuilt together with this one. Any implementer that does not derive from ComboBox would need the members written out, and whether one exists still has to be checked.

The comment on Items needs mending as well. It says that entries are added and removed through the returned collection, which holds for an unbound combo box. Once a data source is set, the WinForms collection rejects such calls with an ArgumentException, and the entries mirror the bound list. Callers can now reach that state through the interface, so the comment has to warn them. Callers that never bind see no difference, since nothing sets DataSource on their behalf.

Two further edges deserve a comment. DataSource is typed as object but accepts only null, an IList or an IListSource, and anything else raises an ArgumentException. A caller passing a lazy LINQ query would meet that at run time, so the property states it. SelectedValue being null without a data source is equally surprising to someone who reads only the interface, so I state it there too, along with the case where nothing is selected.

A test should work on a variable typed as IComboBox, since that is the point of the change. It should bind the one-entry list above, select index 0, and expect 7 from SelectedValue and "North" from GetItemText. It should then expect an ArgumentException from Items.Add while the list is bound. The control has to sit on a form or be given a BindingContext first, because without one WinForms creates no binding manager and SelectedValue stays null even with a list assigned.

A second test should pin the formatting with the decimal example, once with FormattingEnabled false and once with it true, using a fixed culture so that the separators do not depend on the machine. A handler on Format that puts a string in Value should win over FormatString. Beyond that, compiling ElvavelComboBox unchanged is itself the check that the signatures match.

@@ -23,6 +23,17 @@
         }
 
         AutoCompleteStringCollection AutoCompleteCustomSource
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The bound list, an IList or an IListSource, or null when the entries are kept in Items.
+        /// Assigning any other object throws an ArgumentException. DisplayMember and ValueMember
+        /// name properties of the entries in this list.
+        /// </summary>
+        object DataSource
         {
             get;
             set;
@@ -58,6 +69,28 @@
             set;
         }
 
+        /// <summary>
+        /// FormatInfo and FormatString shape the text of the entries only while FormattingEnabled is
+        /// true. A null FormatInfo means the current culture.
+        /// </summary>
+        IFormatProvider FormatInfo
+        {
+            get;
+            set;
+        }
+
+        string FormatString
+        {
+            get;
+            set;
+        }
+
+        bool FormattingEnabled
+        {
+            get;
+            set;
+        }
+
         int ItemHeight
         {
             get;
@@ -66,7 +99,9 @@
 
         /// <summary>
         /// Items is get-only, so entries are added and removed through the returned
-        /// ComboBox.ObjectCollection rather than through methods of this interface.
+        /// ComboBox.ObjectCollection rather than through methods of this interface. While DataSource
+        /// is set the collection mirrors the bound list, and adding or removing entries through it
+        /// throws an ArgumentException.
         /// </summary>
         ComboBox.ObjectCollection Items
         {
@@ -91,6 +126,10 @@
             set;
         }
 
+        /// <summary>
+        /// The ValueMember property of the selected entry. It is null while DataSource is null or
+        /// nothing is selected.
+        /// </summary>
         object SelectedValue
         {
             get;
@@ -121,6 +160,16 @@
         event EventHandler SelectedIndexChanged;
         event EventHandler SelectionChangeCommitted;
         event EventHandler TextUpdate;
+        event EventHandler DataSourceChanged;
+        event EventHandler DisplayMemberChanged;
+        event EventHandler ValueMemberChanged;
+        event EventHandler SelectedValueChanged;
+
+        /// <summary>
+        /// Raised for an entry while FormattingEnabled is true, before FormatString is applied. A
+        /// string that the handler puts in Value is shown instead of the formatted text.
+        /// </summary>
+        event ListControlConvertEventHandler Format;
 
         /// <summary>
         /// Nothing here tracks BeginUpdate and EndUpdate, so a caller that starts an update should
@@ -136,5 +185,10 @@
         void EndUpdate();
         int FindStringExact(string s);
         int FindStringExact(string s, int startIndex);
+        /// <summary>
+        /// Returns the text that the combo box shows for an entry, with DisplayMember applied and,
+        /// while FormattingEnabled is true, the formatting as well.
+        /// </summary>
+        string GetItemText(object item);
     }
 }
